An I/O channel reports its place in the process image only in bits. Code that works on the image as a byte buffer has to convert that itself, and a short value crossing a byte boundary is easy to get wrong.

Let a channel also report its first byte, the bit where it starts in that byte, how many bytes it touches and whether it fills whole bytes. It should also tell whether it shares a byte with another channel, since writing one must then preserve the other. A channel without bits touches no byte. The existing bit values stay as they are.

The channel's place in the process image is expressed through `BitPosition` and `BitLength`. The comment inside `BitPosition` says it is an offset in the combined process image and that outputs already carry the 12368-bit shift. That is a precise description, but it is in bits only, and the class comment says nothing about any other unit.

A process image is normally handled as a byte buffer, so a consumer of the channel probably needs a byte index, a starting bit inside that byte, and a count of bytes to read or write. Today each consumer has to derive those three from the two bit values. The first two are a division and a remainder. The third is where mistakes creep in, because it depends on the start as well as on the width.

Take a channel at bit position 7 with a length of 2. Dividing the length by eight and rounding up gives one byte, yet the channel uses the last bit of byte 0 and the first bit of byte 1. The present class offers only 7 and 2 and leaves the reader to notice this. With the new members it reports byte offset 0, bit offset 7 and a byte length of 2, because (7 + 2 + 7) / 8 is 2 in integer arithmetic.

An output shows how the shift behaves. A channel at position 12371 with length 12 gives `ByteOffset` 1546 and `BitOffsetInByte` 3, and `ByteLength` is (3 + 12 + 7) / 8, which is 2. It does not fill whole bytes, so `IsByteAligned` is false. A channel at 12368 with length 16 gives 1546, 0 and 2, and `IsByteAligned` is true. Until now the class has only the bit numbers to offer for either of them.

The shift deserves a remark because a reader may wonder whether it disturbs the byte view. It does not: 12368 is exactly 1546 times 8, so an output keeps the same bit offset inside its byte with or without it. I put that next to the existing comment on `BitPosition`, because anyone who later changes the shift has to see that the byte view leans on it being a whole number of bytes.

I derive everything on demand from `BitPosition` and `BitLength` and store nothing. The alternative the class itself suggests is more auto-properties with private setters, in the manner of `BitPosition`. That would create further values that have to be kept in step with the two they come from. A computed getter cannot disagree with its source, and a remainder or a division costs nothing worth saving.

Another option would be to leave this class alone and put the arithmetic in a helper beside whichever code needs it. I prefer the channel, because it already owns both inputs and the explanation of what the position means. A helper elsewhere would have to repeat that the position is relative to the combined image, and a second consumer could easily write its own version with the boundary case wrong.

The empty channel needs a decision. With a bit length of zero and a start of 3, the rounding formula alone would give (3 + 0 + 7) / 8, which is 1, and so claim a byte that holds none of the channel's bits. `ByteLength` therefore returns 0 before it reaches the formula. `IsByteAligned` is false for such a channel as well, since one that has no bits does not fill any byte. A channel whose position and length are both still zero falls under the same rule.

Very large lengths are the other edge. The position inside the first byte can add up to 7 and the rounding adds another 7, so a length near the top of `uint` would wrap around if summed in that type. I sum in `ulong` and convert after the division. For the largest length starting at bit 7 the result is 536870913, which fits easily. Real channels are nowhere near this, but the wider sum is one cast and saves a silent wrong answer.

The question about two channels follows directly from the byte view. If two channels touch the same byte, writing one as plain bytes destroys the other, so the writer has to mask. `SharesByteWith` compares the two byte ranges as half-open intervals: each must start before the other ends. The ends are sums of an offset and a length that stay far below the limit of `uint`, so no wider type is needed there.

The comparison is deliberately about bytes and not about bits. A channel at position 0 with length 3 and another at position 3 with length 5 have no bit in common, yet both live in byte 0, so the answer is true. A channel at 8 with length 8 compared with the first gives false, since one range ends at byte 1 and the other starts there. Calling it overlap would suggest a mapping error, which adjacent bit channels are not.

An empty channel also needs explicit handling here. Its range starts and ends at the same byte, and if that byte lies strictly inside a wider channel, the two interval conditions would both hold. So the method answers false when either side touches no byte. A channel with bits compared with itself gives true, which is consistent, and a caller looping over all channels has to skip that pair. The argument must be a real channel; I state that in the comment.

Compatibility is simple, because the new members only read. The program creates a channel through `CreateChannel` and then calls `Initialize` with a bit offset and a bit size, and that sequence needs nothing new. The getter and private setter of `BitPosition` remain as they stand, with only the comment above them growing. I keep the byte values out of the channel parameters, since those are probably exchanged with other components and the byte view can always be recomputed.

A test should pin the boundary cases more than the plain ones. Position 7 with length 2 must give two bytes, 12371 with 12 must give 1546, 3 and 2, and 12368 with 16 must be byte aligned. Position 3 with length 0 must give a byte length of 0 and false for alignment. For sharing, I would check 0/3 against 3/5 as true, 0/8 against 8/8 as false, an empty channel placed inside a wide one as false, and each pair in both directions, since the answer must be symmetric.

@@ -12,10 +12,18 @@
     //
     // Description:
     // This class represents the EtherCat FDT/DTM-IOChannel.
+    // The place of the channel in the process image is held in bits (BitPosition, BitLength).
+    // The byte view (ByteOffset, BitOffsetInByte, ByteLength) is always derived from these two
+    // values, so that both views cannot disagree.
     // 
     public class EtherCatEniIOChannel : IoChannelBase
     {
         /// <summary>
+        /// Number of bits in one byte of the process image.
+        /// </summary>
+        private const uint BitsPerByte = 8;
+
+        /// <summary>
         /// Built by Initialize; until then ChannelParameters returns null.
         /// </summary>
         private BelneVel.Dtms.Common.Xml.FDTEtherCatEniChannelParameterSchema.FDTEtherCatEniChannelParameterRoot channelParameters;
@@ -40,6 +48,22 @@
 
         //
         // Member:
+        // BelneVel.Dtms.EtherCatEni.EtherCatEniIOChannel.BitOffsetInByte [Property]
+        //
+        // Description:
+        // Returns the position of the first bit inside the byte given by ByteOffset (0 to 7).
+        //
+        // 
+        // Type:
+        // [C#/VB]UInt32
+        //
+        public uint BitOffsetInByte
+        {
+            get { return BitPosition % BitsPerByte; }
+        }
+
+        //
+        // Member:
         // BelneVel.Dtms.EtherCatEni.EtherCatEniIOChannel.BitPosition [Property]
         //
         // Description:
@@ -52,9 +76,54 @@
         public uint BitPosition
         {
             // Bit offset in the combined process image; outputs already include the 12368-bit
-            // shift.
-            get;
-            private set;
+            // shift. The shift is a whole number of bytes (1546), so it moves ByteOffset but
+            // leaves BitOffsetInByte untouched.
+            get;
+            private set;
+        }
+
+        //
+        // Member:
+        // BelneVel.Dtms.EtherCatEni.EtherCatEniIOChannel.ByteLength [Property]
+        //
+        // Description:
+        // Returns the number of bytes the channel touches, counted from ByteOffset.
+        // A short value that crosses a byte boundary touches two bytes.
+        //
+        // 
+        // Type:
+        // [C#/VB]UInt32
+        //
+        public uint ByteLength
+        {
+            get
+            {
+                // A channel without bits touches no byte, wherever it starts.
+                if (BitLength == 0)
+                {
+                    return 0;
+                }
+
+                // Summed as ulong, because a very large bit length would wrap around in uint.
+                ulong bitsFromFirstByte = (ulong)BitOffsetInByte + BitLength;
+                return (uint)((bitsFromFirstByte + BitsPerByte - 1) / BitsPerByte);
+            }
+        }
+
+        //
+        // Member:
+        // BelneVel.Dtms.EtherCatEni.EtherCatEniIOChannel.ByteOffset [Property]
+        //
+        // Description:
+        // Returns the index of the first byte of the channel in the combined process image.
+        //
+        // 
+        // Type:
+        // [C#/VB]UInt32
+        //
+        public uint ByteOffset
+        {
+            get { return BitPosition / BitsPerByte; }
         }
 
         //
@@ -106,6 +175,24 @@
 
         //
         // Member:
+        // BelneVel.Dtms.EtherCatEni.EtherCatEniIOChannel.IsByteAligned [Property]
+        //
+        // Description:
+        // Returns true if the channel fills whole bytes, so that its value can be copied
+        // without masking. A channel without bits fills no byte and returns false.
+        //
+        public bool IsByteAligned
+        {
+            get
+            {
+                return BitLength != 0
+                    && BitOffsetInByte == 0
+                    && BitLength % BitsPerByte == 0;
+            }
+        }
+
+        //
+        // Member:
         // BelneVel.Dtms.EtherCatEni.EtherCatEniIOChannel.SignalType [Property]
         //
         // Description:
@@ -143,6 +230,28 @@
         }
 
 
+
+        //
+        // Member:
+        // BelneVel.Dtms.EtherCatEni.EtherCatEniIOChannel.SharesByteWith [Method]
+        //
+        // Description:
+        // Returns true if both channels touch at least one common byte of the process image.
+        // Writing one of them must then preserve the bits of the other. The channels need not
+        // have a bit in common. The other channel must not be null.
+        //
+        public bool SharesByteWith(EtherCatEniIOChannel other)
+        {
+            // An empty channel could still start inside the byte range of the other one.
+            if (ByteLength == 0 || other.ByteLength == 0)
+            {
+                return false;
+            }
+
+            uint end = ByteOffset + ByteLength;
+            uint otherEnd = other.ByteOffset + other.ByteLength;
+            return ByteOffset < otherEnd && other.ByteOffset < end;
+        }
 
         //
         // Member:
